An object built from several colliders is announced once per collider when it enters or leaves the trigger, although listeners are handed the same root every time. One killed inside the trigger is announced as gone when its Health dies and again when its colliders physically leave. Anyone counting arrivals or departures gets wrong totals.

Please offer an opt-in setting, off by default, under which each root gets one enter when its first collider arrives and one exit when its last is gone, with no repeated exit or empty notice afterwards. Existing users must see no difference.

The tracked list holds one entry per collider that enters, and that is the right granularity for knowing whether anything is still inside. The trouble is that the events follow the same granularity while speaking about roots. Every enter adds an entry and goes straight on to the enter events, and every exit raises the exit events, whatever other colliders of the same object remain in the volume.

Take a vehicle root R with a hull collider and a turret collider. Today, hull in and turret in give two enters, both about R. When the hull leaves, an exit for R is raised even though the turret is still inside, and the turret leaving raises a second one. A listener that counts sees two vehicles, and one that reacts to departure reacts too early. With the setting on, the same sequence gives one enter at the hull's arrival and one exit at the turret's departure.

The second case is worse. If R dies with both colliders inside, Update drops two entries and raises the exit events for each. The colliders may still be there physically, and when they finally leave, OnTriggerExit finds no matching entry but raises the exit events regardless. That is four exits for one object. The check for an empty list also runs again on each of those late exits, so the list is treated as newly emptied more than once. With the setting on, Update reports R once, when the second of its entries goes, and the late exits are silent.

I don't want to change the default. I know of listeners for arrival at a waypoint and at a destination, hooked to OnTransformEnterEvent and OnTriggerEnterEvent, and other code may have come to depend on the per-collider rhythm. A public bool, ReportEachRootOnce, starting at false, fits a class that already exposes IsEmpty as a public field, and as a plain field on a MonoBehaviour it can be set from the inspector or from code after AddComponent.

The tempting shortcut is to keep only one entry per root. That breaks the exit side: when the hull leaves I would have to know whether the turret is still inside, and a list with a single entry cannot tell me. It would also lose the per-collider transform that Update checks for destruction. So I keep the list exactly as it is and only decide, at each point where events are raised, whether this entry is the first or the last for its root. A small private scan, IsRootTracked, answers that. On enter it has to run before the new entry is added, otherwise the root would always appear to be inside already. On exit and in Update it runs after the removal. A useful consequence is that flipping the setting while objects are inside needs no rebuild, since the entries are the same in both modes.

In OnTriggerExit I can simply return when there is nothing to report. If another entry with that root remains, the list is not empty, so skipping the emptiness check loses nothing. If there was no entry at all, the collider was dropped earlier by Update, and that is where the departure was reported. In Update the equivalent is a continue, so the loop carries on to the remaining entries and whatever follows it still runs.

Which root to report needs a little care. The exit side currently passes col.transform.root, read at the moment of leaving, whereas Update passes the root cached on enter. If a part is reparented while inside, those differ. Since the once-per-root count is kept against the cached root, the exit should name that one too, so enter and exit pair up. With the setting off I keep reading the current root, because that is what listeners receive now. I hold the removed entry itself rather than its root, since a destroyed Transform compares equal to null in Unity and would be confused with having found no entry.

One limit remains. A transform that enters twice without exiting is tracked twice, and an exit removes only the first match. If a collider is switched off inside the volume and no exit arrives, a stale entry keeps its root counted as inside, so under the new setting the exit is held back until that entry goes. The emptiness state already has the same weakness, so I accept it here rather than widen the work.

The header comment and the one above the Update loop both describe exit events firing per removal, so both need to mention the new mode.

Tests should cover the two-collider object in both modes, expecting two enters and two exits with the setting off and one of each with it on, the exit coming only after the second collider leaves. Another should kill the object inside and then move its colliders out, expecting a single exit and a single empty notice with the setting on. A third should place two separate roots inside and check that each is still reported independently.

@@ -4,7 +4,8 @@
  * removes the matching entry. Update also drops entries whose transform was destroyed or whose
  * Health is no longer alive. Each removal raises the exit events, and when the list empties,
  * IsEmpty is set and OnTriggerEmptyEvent fires. The transform events report the root of the
- * entering or leaving object.
+ * entering or leaving object. With ReportEachRootOnce set, only the first entry of a root raises
+ * the enter events and only the removal of its last entry raises the exit events.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
     /// Public flag: set false on any enter and true once the tracked list is empty.
     /// </summary>
     public bool IsEmpty = true;
+    /// <summary>
+    /// When true, an object with several colliders is reported once: the enter events fire for its
+    /// first collider and the exit events when its last one is gone. A collider leaving after its
+    /// entry was already dropped raises nothing. When false, every collider is reported.
+    /// </summary>
+    public bool ReportEachRootOnce = false;
+
     private void Awake()
     {
         trigger = GetComponent<Collider>();
@@ -98,8 +106,14 @@
     {
         // Each enter adds its own entry, so a transform that enters twice without exiting is
         // tracked twice. Health is looked up on the collider or its parents and may be null.
+        // Checked before the new entry is added, as that entry would always match its own root.
+        bool alreadyReported = ReportEachRootOnce && IsRootTracked(col.transform.root);
         collisions.Add(new CollisionData(col.transform, col.gameObject.GetComponentInParent<Health>()));
         IsEmpty = false;
+        if (alreadyReported)
+        {
+            return;
+        }
         if (OnTriggerEnterEvent != null)
         {
             OnTriggerEnterEvent.Invoke();
@@ -110,24 +124,50 @@
         }
     }
 
+    /// <summary>
+    /// Compares against the roots cached on enter, so reparenting inside the trigger does not
+    /// affect the result.
+    /// </summary>
+    private bool IsRootTracked(Transform root)
+    {
+        for (int index = 0; index < collisions.Count; index++)
+        {
+            if (collisions[index].Root == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerExit(Collider col)
     {
+        CollisionData removed = null;
         // Removes only the first entry for this transform.
         for (int index = 0; index < collisions.Count; index++)
         {
             if (col.transform == collisions[index].Transform)
             {
+                removed = collisions[index];
                 collisions.RemoveAt(index);
                 break;
             }
         }
+        // Without an entry, Update has already dropped and reported this collider. With another
+        // entry for the root left, the object is still inside and the list is not empty.
+        if (ReportEachRootOnce && (removed == null || IsRootTracked(removed.Root)))
+        {
+            return;
+        }
+        // The root given on enter is reported here so that enter and exit events pair up.
+        Transform root = ReportEachRootOnce ? removed.Root : col.transform.root;
         if (OnTriggerExitEvent != null)
         {
             OnTriggerExitEvent.Invoke();
         }
         if (OnTransformExitEvent != null)
         {
-            OnTransformExitEvent.Invoke(col.transform.root);
+            OnTransformExitEvent.Invoke(root);
         }
         if (collisions.Count == 0)
         {
@@ -147,7 +187,8 @@
         }
 
         // Walks backwards so RemoveAt does not skip the next entry; the exit events fire once per
-        // dropped entry, the transform one with the root given on enter.
+        // dropped entry, the transform one with the root given on enter. With ReportEachRootOnce
+        // they fire only for the last entry of a root.
         for (int i = collisions.Count - 1; i >= 0; i--)
         {
             // Entries with no Health are kept until their transform is destroyed or they exit.
@@ -155,6 +196,10 @@
             {
                 Transform root = collisions[i].Root;
                 collisions.RemoveAt(i);
+                if (ReportEachRootOnce && IsRootTracked(root))
+                {
+                    continue;
+                }
                 if (OnTriggerExitEvent != null)
                 {
                     OnTriggerExitEvent.Invoke();
